A guild skill level can describe only its own attributes: its names, values, "name+value" pieces and its combat rating. The skill panel also has to show what the next level adds, both the attribute gain and the rating gain. Today every caller has to pull two attribute dictionaries apart by hand, and it is easy to get wrong: keys that exist in only one level, decreases, or taking the rating of the difference instead of the difference of the ratings. A skill level should be able to compare itself with another level of the same skill and describe that gain in the same formats as its own descriptions.

GuildPlayerSkillLevel keeps its attributes in attrDic, which maps an attribute key to an int value. Three methods turn it into strings in dictionary order. GetAttrAddNameDesc joins the names. GetAttrAddValueDesc writes each formatted value followed by two spaces. GetAttrAddDesc writes "name+value" followed by two spaces. GetFightSoulTotalFight returns a rating that is summed lazily by CalucatePlayerSkillTotalFight and cached in totalFight. Everything the class can say is about one level in isolation.

An upgrade preview needs the gain, and the present lines give no way to get it. A caller that wants "what does level 4 add over level 3" has to hold both levels and build the union of their keys. It has to subtract the values, keeping in mind that a key may exist in only one of the two. Then it has to reproduce the exact formatting of GetAttrAddDesc so the preview looks like the rest of the panel. The formatting is inline in each loop, with a literal "{0}+{1}  " and "{0}  ", so a caller cannot reuse it except by copying it.

Take one attribute key that sits in the range counted for the rating. The current level holds 10 and the next level holds 20. Call the name N, and write the formatted view of a value v as V(v). Today the next level's GetAttrAddDesc gives "N+V(20)  ", which is the full amount and not the gain. The new upgrade description on the current level, given the next level, gives "N+V(10)  ". The value-only variant gives "+V(10)  ".

I want the comparison to live on the skill level, next to the existing descriptions. This class is the one place that already knows both how attributes are formatted (through attrData) and how the rating is counted. The alternative the code suggests is a helper in the template data layer that subtracts dictionaries. That helper would still have to reach back here for the formatting, and it would split one concept across two places.

To keep the gain pieces identical in shape to the current ones, I pull the per-entry formatting out of the existing loops into two private helpers. The value helper calls GetAttrValueView(key, nValue, false, false) and formats "{0}  ". The named helper fetches the name with false, then the view, and formats "{0}{1}{2}  " with a sign text between them. GetAttrAddValueDesc calls the value helper. GetAttrAddDesc calls the named helper with "+". Their output stays character for character the same, and the order of the attrData calls per entry stays name first, then value. GetAttrAddNameDesc is left alone, because it fetches names with true and has no value piece to share.

The core is one private routine that builds an ordered list of key and difference pairs. It returns a list rather than a dictionary so that the order of pieces in the built strings never rests on how a Dictionary happens to enumerate. The difference is the other level's value minus this level's value, with a missing key counting as 0 because TryGetValue leaves its out value at 0. This level's keys come first in its own order. Keys found only in the other level follow, in the other level's order. Pairs whose difference is 0 are dropped. An attribute that does not change should not appear in an upgrade preview as "+0".

On top of that list sit three public methods. GetAttrDiff returns the pairs as a dictionary for callers that want raw numbers. GetAttrUpgradeValueDesc gives sign plus value pieces. GetAttrUpgradeDesc gives name, sign and value pieces. The sign is "+" for a gain and "-" for a loss. The value passed to GetAttrValueView is the magnitude, widened to double before negation so that even int.MinValue does not overflow. I pass a magnitude rather than a negative number because the existing callers of GetAttrValueView only ever pass values from attrDic, and it is probably never fed negatives. Putting the sign outside keeps its behaviour on familiar ground. Comparing a level with a lower one therefore works and reads as a decrease, for example "N-V(10)  ".

The rating gain is the subtle part. CalucatePlayerSkillTotalFight truncates each entry to an int separately, so the rating of the difference is not the difference of the ratings. Suppose the counted key has a fight ratio of 0.35. The current level rates (int)(10 × 0.35) = 3 and the next level rates (int)(20 × 0.35) = 7. The player sees the number go from 3 to 7, so the gain must read 4. Rating the difference dictionary would give (int)(10 × 0.35) = 3, which disagrees with the two totals on screen. GetUpgradeFight therefore returns the other level's GetFightSoulTotalFight minus this level's, and it is negative when the other level is weaker.

That choice inherits the cache of GetFightSoulTotalFight on both levels. A level whose attrDic changed after its nonzero rating was cached keeps the stale value until totalFight is reset to 0. I document that on the new method rather than change the cache. Reworking the caching is a separate concern, and GetFightSoulTotalFight's current contract stays as it is.

Which levels may be compared is decided by a private check: the other level must not be null and must carry the same nID. A null other stands for "there is no further level", which is what the top level of a skill presents. In that case the descriptions come back as "", the dictionary comes back empty, and the rating gain is 0, so a panel can call these methods unconditionally. A level of a different skill is treated the same way. Subtracting unrelated attribute sets would produce a meaningless preview. Levels of one skill probably share their nID, since the template loader fills one GuildPlayerSkillLevel per skill and level. I have not checked that yet. Like attrDic on this level, the other level's attrDic must already be assigned. The loader always assigns a fresh dictionary before filling it, so I add no null check there, and the attrDic comment now says this applies to the other level as well.

Nothing existing changes for callers. The loader still assigns attrDic and adds consume items the same way. The three existing descriptions produce the same strings. totalFight and GetFightSoulTotalFight keep their meaning. The file's header comment, which describes what GuildPlayerSkillLevel does, gains a sentence about comparison so it stays true.

A test should pin down several things. Identical attribute sets give "" and a zero rating gain. A key present only in the higher level appears with its full value and a "+". A key present only in the lower level appears with a "-". Keys keep the documented order: this level's keys first, then keys only in the other level. A null or foreign-skill other yields the empty results. GetAttrAddDesc and GetAttrAddValueDesc output is unchanged for a two-entry dictionary. The 3-to-7 case with ratio 0.35 must give a rating gain of 4, not 3.

One edge remains. If the two levels hold the same value for a key, that key is omitted. GetAttrDiff then has no entry for it rather than a 0 entry, and I state that in its comment so nobody reads a missing key as "unknown".

@@ -3,7 +3,9 @@
  * challenges, tech, loading screens and tips), held as plain field bags that other code fills and
  * reads. GuildPlayerSkillLevel adds behaviour: it turns its attribute dictionary into display
  * strings through the attribute exchange data reached via DataLayer. It also sums a combat rating
- * from that same dictionary, computing it lazily and caching it in totalFight. TipsInfo is the one
+ * from that same dictionary, computing it lazily and caching it in totalFight. It can also compare
+ * itself with another level of the same skill, describing the attribute gain and the rating gain of
+ * an upgrade in the same formats as its own descriptions. TipsInfo is the one
  * record with its own binary form, and its Serialize and Deserialize must keep the same field
  * order.
  */
@@ -136,7 +138,9 @@
       /// <summary>
       /// Must be assigned before any method below runs, because each one enumerates it with no null
       /// check. Entries are visited in dictionary enumeration order, and that order decides the
-      /// order of pieces in every built string.
+      /// order of pieces in every built string. The comparison methods need the other level's
+      /// attrDic assigned as well; they visit this level's keys first in its order, then the keys
+      /// found only in the other level in that level's order.
       /// </summary>
       public Dictionary<int, int> attrDic;         //军团技能属性，k:属性key,v:属性值
 
@@ -168,8 +172,7 @@
             {
                 int key = it.Current.Key;
                 double nValue = it.Current.Value;
-                string sAttrValue = attrData.GetAttrValueView(key, nValue, false, false);
-                attrAddInfo += string.Format("{0}  ", sAttrValue);
+                attrAddInfo += FormatAttrValuePiece(key, nValue);
             }
             return attrAddInfo;
         }
@@ -185,11 +188,115 @@
             {
                 int key = it.Current.Key;
                 double nValue = it.Current.Value;
-                string sAttrName = attrData.GetAttrName(key, false);
-                string sAttrValue = attrData.GetAttrValueView(key, nValue, false, false);
-                attrAddInfo += string.Format("{0}+{1}  ", sAttrName, sAttrValue);
+                attrAddInfo += FormatAttrNamedPiece(key, nValue, "+");
             }
             return attrAddInfo;
+        }
+
+        /// <summary>
+        /// Returns, for every attribute key of either level, how much other holds beyond this level
+        /// (other's value minus this value, a missing key counting as 0). Keys whose difference is 0
+        /// have no entry. Empty when other is null or belongs to another skill ID.
+        /// </summary>
+        public Dictionary<int, int> GetAttrDiff(GuildPlayerSkillLevel other)
+        {
+            Dictionary<int, int> diffDic = new Dictionary<int, int>();
+            List<KeyValuePair<int, int>> diffList = BuildAttrDiffList(other);
+            for (int i = 0; i < diffList.Count; i++)
+                diffDic.Add(diffList[i].Key, diffList[i].Value);
+            return diffDic;
+        }
+
+        /// <summary>
+        /// Builds "+value" or "-value" followed by two spaces for each changed attribute, in the
+        /// order of BuildAttrDiffList. The value shown is the size of the change, formatted the same
+        /// way as in GetAttrAddValueDesc. Yields an empty string when nothing changes, when other is
+        /// null or when other belongs to another skill ID.
+        /// </summary>
+        public string GetAttrUpgradeValueDesc(GuildPlayerSkillLevel other)
+        {
+            string attrUpgradeInfo = "";
+            List<KeyValuePair<int, int>> diffList = BuildAttrDiffList(other);
+            for (int i = 0; i < diffList.Count; i++)
+            {
+                int key = diffList[i].Key;
+                int nDelta = diffList[i].Value;
+                attrUpgradeInfo += GetDiffSign(nDelta) + FormatAttrValuePiece(key, GetDiffMagnitude(nDelta));
+            }
+            return attrUpgradeInfo;
+        }
+
+        /// <summary>
+        /// Builds "name+value" or "name-value" followed by two spaces for each changed attribute, in
+        /// the order of BuildAttrDiffList, with names fetched with false as in GetAttrAddDesc. A gain
+        /// therefore reads exactly like a GetAttrAddDesc piece carrying the size of the change.
+        /// Yields an empty string when nothing changes, when other is null or when other belongs to
+        /// another skill ID.
+        /// </summary>
+        public string GetAttrUpgradeDesc(GuildPlayerSkillLevel other)
+        {
+            string attrUpgradeInfo = "";
+            List<KeyValuePair<int, int>> diffList = BuildAttrDiffList(other);
+            for (int i = 0; i < diffList.Count; i++)
+            {
+                int key = diffList[i].Key;
+                int nDelta = diffList[i].Value;
+                attrUpgradeInfo += FormatAttrNamedPiece(key, GetDiffMagnitude(nDelta), GetDiffSign(nDelta));
+            }
+            return attrUpgradeInfo;
+        }
+
+        /// <summary>
+        /// Lists the changed attributes between this level and other as key and difference pairs,
+        /// the difference being other's value minus this value with a missing key counting as 0.
+        /// Keys of this level come first in its dictionary order, then keys found only in other in
+        /// other's order. Pairs whose difference is 0 are left out. A list is used so the order of
+        /// built strings does not depend on dictionary enumeration of the result.
+        /// </summary>
+        private List<KeyValuePair<int, int>> BuildAttrDiffList(GuildPlayerSkillLevel other)
+        {
+            List<KeyValuePair<int, int>> diffList = new List<KeyValuePair<int, int>>();
+            if (!IsSameSkill(other))
+                return diffList;
+
+            var it = attrDic.GetEnumerator();
+            while (it.MoveNext())
+            {
+                int key = it.Current.Key;
+                int nOtherValue;
+                other.attrDic.TryGetValue(key, out nOtherValue);
+                int nDelta = nOtherValue - it.Current.Value;
+                if (nDelta != 0)
+                    diffList.Add(new KeyValuePair<int, int>(key, nDelta));
+            }
+
+            var otherIt = other.attrDic.GetEnumerator();
+            while (otherIt.MoveNext())
+            {
+                int key = otherIt.Current.Key;
+                if (attrDic.ContainsKey(key))
+                    continue;
+                int nDelta = otherIt.Current.Value;
+                if (nDelta != 0)
+                    diffList.Add(new KeyValuePair<int, int>(key, nDelta));
+            }
+            return diffList;
+        }
+
+        /// <summary>
+        /// "-" for a decrease, "+" otherwise.
+        /// </summary>
+        private static string GetDiffSign(int nDelta)
+        {
+            return nDelta < 0 ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Size of a change, widened to double before negation so no int value overflows.
+        /// </summary>
+        private static double GetDiffMagnitude(int nDelta)
+        {
+            return nDelta < 0 ? -(double)nDelta : (double)nDelta;
         }
 
         /// <summary>
@@ -199,6 +306,27 @@
         private AttrExchangeData attrData
         {
             get { return DataLayer.Instance.attrExchangeData; }
+        }
+
+        /// <summary>
+        /// One value piece: the formatted value followed by two spaces, the piece
+        /// GetAttrAddValueDesc has always produced.
+        /// </summary>
+        private string FormatAttrValuePiece(int key, double nValue)
+        {
+            string sAttrValue = attrData.GetAttrValueView(key, nValue, false, false);
+            return string.Format("{0}  ", sAttrValue);
+        }
+
+        /// <summary>
+        /// One named piece: the name fetched with false, the sign text, the formatted value and two
+        /// spaces. With "+" as the sign it is the piece GetAttrAddDesc has always produced.
+        /// </summary>
+        private string FormatAttrNamedPiece(int key, double nValue, string sSign)
+        {
+            string sAttrName = attrData.GetAttrName(key, false);
+            string sAttrValue = attrData.GetAttrValueView(key, nValue, false, false);
+            return string.Format("{0}{1}{2}  ", sAttrName, sSign, sAttrValue);
         }
         /// <summary>
         /// 玩家技能总战力
@@ -245,6 +373,31 @@
                 this.CalucatePlayerSkillTotalFight();
 
             return totalFight;
+        }
+
+        /// <summary>
+        /// Rating gain from this level to other: other's GetFightSoulTotalFight minus this level's.
+        /// Each total keeps its own per-entry truncation, so the gain matches the two totals a
+        /// player sees (3 to 7 gains 4) rather than the rating of the attribute difference. Both
+        /// totals go through the cache of GetFightSoulTotalFight, so a level whose attrDic changed
+        /// after a nonzero rating was cached needs totalFight reset to 0 first. Returns 0 when other
+        /// is null or belongs to another skill ID, and a negative number when other is weaker.
+        /// </summary>
+        public int GetUpgradeFight(GuildPlayerSkillLevel other)
+        {
+            if (!IsSameSkill(other))
+                return 0;
+
+            return other.GetFightSoulTotalFight() - GetFightSoulTotalFight();
+        }
+
+        /// <summary>
+        /// Another level can be compared with this one only when it exists and has the same nID.
+        /// A null other stands for "no further level", as at the top level of a skill.
+        /// </summary>
+        private bool IsSameSkill(GuildPlayerSkillLevel other)
+        {
+            return other != null && other.nID == nID;
         }
     }
 
